Scripted moves on the hero never end by themselves. setMove accepts a duration, but the value is ignored. Once called, the hero stays in the scripted mode with input locked until some other script steps in and undoes it by hand. Scenes that want a short push, such as "rise at 3 for two seconds and then give control back", cannot express it.

A positive duration should end the move on its own and return the hero to the mode and lock state it had before. A duration of 0 should keep today's endless behaviour.

The older timed setSpeed has a related fault. When it is called again before the first timer runs out, the earlier timer still fires and cuts the newer move short. That should stop.

Today setMove sets blockMove to true, forces type to 4 and writes spd_x and spd_y into spdVec. In FixedUpdate the type 4 branch does nothing but rb.velocity = spdVec on every physics step. spd_time and spd_type sit in the signature and are never read. Nothing in the file leaves type 4 or clears blockMove again except setType and unfreez. So a scripted move lasts until some outside script calls setType and sets blockMove back to false. That is probably what part46scr does when it writes HeroScr.instance.blockMove = false directly. The loading scene calls setMove(0,3,0,0) and relies on the move never ending, so a duration of 0 must keep meaning "forever".

The missing piece is an end. I want a positive spd_time to count down and then hand the hero back. Handing back means restoring the type that was active before the move and restoring the blockMove that was in force before it. The second part matters. If a scene had already locked input, for example with freez(false), the end of a scripted move must not quietly unlock it. So the hero needs to remember both values at the moment the move starts. setMove can be called again while a move is already running, to change course. In that case the remembered values must not be overwritten with type 4 and blockMove true, or the hero would end up stuck in type 4. The snapshot is therefore taken only when the current type is not 4.

For the countdown I could follow the existing setSpeed(x, y, time) and use Invoke with a method name. I prefer a plain float decremented by Time.fixedDeltaTime inside the type 4 branch of FixedUpdate. The move is applied there every step, so the velocity it applies and the time it runs stay in lockstep. When the time runs out, the ending happens in the same step after the last velocity write, not at some point between physics steps. It also avoids a second Invoke-based timer that would need its own cancelling. A bool marks whether the move is timed at all, so that a duration of 0 never ends. I could have used a negative sentinel in the float instead, but a separate flag reads more plainly next to setMove's "0 means endless".

The ending itself becomes a public endMove, so a cutscene can also stop a move early without knowing the hero's earlier state. It does nothing outside type 4. Inside type 4 it clears the timer and spdVec, sets rb.velocity to zero, restores the saved type and restores the saved blockMove. I zero the velocity on purpose. After a rise of 3 units per second, the upright type 1 step reads y from physics. Without the reset the hero would keep drifting up for a moment before gravity wins, and a scripted push should stop cleanly. The restored type is assigned directly rather than through setType. setMove also bypasses setType on entry, so the head, body and animation state were never touched going in. Replaying "stay" or "headBot" on the way out would be a change of its own.

setType is the other way into and out of type 4, and it has to cooperate. If a script leaves a scripted move with setType(1), a leftover timed flag would be harmless while the type is not 4. But it is cleaner to drop it there, so a later setType(4) cannot resume an old countdown. For the same reason, when setType switches into 4 from another type, it records the type and blockMove it is leaving. A later endMove on a move started that way then returns to the right mode instead of the field's default of 1. setType does not clear blockMove when leaving 4. That stays as it is, because scripts that exit this way apparently manage blockMove themselves.

The old timed setSpeed keeps its Invoke of stopMove, with one addition: a CancelInvoke of stopMove before scheduling. As it stands, calling setSpeed(5, 0, 2) and then, one second later, setSpeed(-5, 0, 2) leaves two pending stopMove calls. The first fires one second into the second move and zeroes spdVec, so the second move lasts one second instead of two. With the cancel, only the newest duration counts. This also cancels a pending stopMove from an earlier call. That is the intended reading of "a newer call replaces the older one", and I note it in the summary comment.

Here is one example. setMove(0, 3, 2, 0) called while in type 1 with input free currently leaves the hero rising at 3 units per second for as long as the scene lasts, with all buttons ignored. After the change, at a fixed step of 0.02 s, the countdown reaches zero after 100 steps. endMove then sets the velocity and spdVec to zero, type goes back to 1 and blockMove back to false. From the next step on, the buttons work and gravity applies. setMove(0, 3, 0, 0) behaves exactly as now, because the timed flag is false and the branch only applies spdVec.

There is also a chained case. The hero is in tilt mode, type 3, and setMove(4, 0, 1) is called. Half a second later setMove(0, 4, 1) follows. The first call saves type 3 and blockMove false. The second call only replaces spdVec and the timer, to one second. One second after the second call the hero returns to type 3 with input free. It does not return to type 4, and the first call's remaining half second does not cut the second move short.

Some edge cases need thought. A negative spd_time is treated like 0, meaning endless, since the check is spd_time > 0. spd_type is still unused. No caller in the program passes anything but 0, and I will not invent a meaning for it. I say so in the setMove comment rather than leave it implied. If freez runs during a timed move, blockMove becomes true and constraints freeze the body. endMove then restores the blockMove saved before the move, which unlocks input while constraints stay frozen. That combination seems unlikely in practice, but unfreez will still restore both normally.

The restore on the step where the timer expires runs in the middle of FixedUpdate. The code after the type branches, which handles the lookAround timer and tilt facing, then sees the restored type. If the restored type is 3, the facing block reads vecAcs from before the move for that one step. The next step refreshes it, so I accept that.

Ticking the countdown in FixedUpdate means it pauses with the physics loop. When time scale is 0 the move neither advances nor expires. That matches how the velocity write already behaves, and it matches Invoke, which also respects scaled time.

Tests should pin down several things. setMove with 0 duration never leaves type 4. A positive duration leaves it after the matching number of fixed steps, with velocity zero. A repeated setMove does not overwrite the saved state. blockMove that was true before the move stays true after endMove. endMove outside type 4 changes nothing. setType out of type 4 stops a pending timer. Two overlapping timed setSpeed calls give the later one its full duration.

No public name changes and no existing default changes. The class summary line about type 4 and the comments on setType, setSpeed(x, y, time) and setMove need updating, because each would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// type picks the movement mode: 1 buttons with a fall cap, 3 tilt, 4 a fixed scripted velocity.
+/// type picks the movement mode: 1 buttons with a fall cap, 3 tilt, 4 a fixed scripted velocity
+/// that either lasts until the type changes or ends by itself after a set time.
 /// angel picks orientation: 0 upright, 1 turned 90 degrees.
 /// </summary>
 public class HeroScr : HeroMainScr {
@@ -44,6 +45,13 @@
 
     float angel_of_body;
     float old_gs;
+
+    // Scripted move state (type 4). The type and blockMove in force before the move are kept so
+    // the hero can be handed back when a timed move runs out or endMove is called.
+    int typeBeforeMove = 1;
+    bool blockBeforeMove;
+    bool isTimedMove;
+    float moveTimeLeft;
 
     void Awake() {
         // The last hero to wake becomes the static instance.
@@ -107,6 +115,13 @@
 
         if (type == 4) {
             rb.velocity = spdVec;
+            // A timed move counts down in physics steps and hands the hero back once it runs out.
+            if (isTimedMove) {
+                moveTimeLeft -= Time.fixedDeltaTime;
+                if (moveTimeLeft <= 0) {
+                    endMove();
+                }
+            }
         }
         // After 5 s standing still outside tilt mode, lookAround plays once and the count
         // restarts.
@@ -368,9 +383,19 @@
     }
     /// <summary>
     /// Leaving tilt resets the head and body and plays stay. Entering tilt plays headBot. Both
-    /// checks read the old type before it is replaced.
+    /// checks read the old type before it is replaced. Entering the scripted mode remembers the
+    /// type and blockMove it leaves, for endMove. Leaving the scripted mode this way drops a
+    /// pending move timer but leaves blockMove as it is.
     /// </summary>
     public override void setType(int newType) {
+        if (newType == 4 && type != 4) {
+            typeBeforeMove = type;
+            blockBeforeMove = blockMove;
+        }
+        if (type == 4 && newType != 4) {
+            isTimedMove = false;
+            moveTimeLeft = 0;
+        }
         if (type == 3) {
             headTr.localEulerAngles = Vector3.zero;
             bodyTr.localEulerAngles = Vector3.zero;
@@ -450,10 +475,12 @@
     }
     /// <summary>
     /// spdVec is cleared after time seconds. It reaches the body only through FixedUpdate or a
-    /// later write.
+    /// later write. A newer call replaces the pending clear of any older one, so the latest time
+    /// always runs in full.
     /// </summary>
     public void setSpeed(float x, float y, float time) {
         spdVec = new Vector2(x, y);
+        CancelInvoke("stopMove");
         Invoke("stopMove", time);
     }
     public void stopMove() {
@@ -467,13 +494,35 @@
         tr.position += newVec;
     }
     /// <summary>
-    /// Locks input and switches to type 4, which applies spdVec every physics step.
+    /// Locks input and switches to type 4, which applies spdVec every physics step. With a
+    /// positive spd_time the move ends by itself after that many seconds and endMove hands the
+    /// hero back. With 0 or less it lasts until something else changes the type. Calling it again
+    /// during a move only replaces the speed and the time. spd_type is unused.
     /// </summary>
     public void setMove(float spd_x, float spd_y, float spd_time = 0, float spd_type = 0) {
+        if (type != 4) {
+            typeBeforeMove = type;
+            blockBeforeMove = blockMove;
+        }
         blockMove = true;
         type = 4;
         spdVec.x = spd_x;
         spdVec.y = spd_y;
+        isTimedMove = spd_time > 0;
+        moveTimeLeft = spd_time;
+    }
+    /// <summary>
+    /// Ends a scripted move at once. It clears spdVec and the velocity, then restores the type and
+    /// blockMove that were in force before the move. Does nothing outside type 4.
+    /// </summary>
+    public void endMove() {
+        if (type != 4) { return; }
+        isTimedMove = false;
+        moveTimeLeft = 0;
+        spdVec = Vector2.zero;
+        rb.velocity = Vector2.zero;
+        type = typeBeforeMove;
+        blockMove = blockBeforeMove;
     }
 
     public Transform getTr() {
